The fish bowl slot's countdown always writes minutes with the plural unit, so a bowl with one minute left shows "1mins", "1mins 5s" or "1h 1mins". This reads as a typo on one of the most-watched lobby labels. Exactly one minute should read as the singular "1min". Every other count, and the hour and second parts, should stay exactly as they look today.

GetTimeString splits a float second count into hours, minutes and seconds with Mathf.FloorToInt and prints at most two units. It has three format strings that include minutes: "{0}h {1}mins" in the hours branch, and "{0}mins {1}s" and "{0}mins" in the minutes-only branch. All three hard-code "mins", whatever the count. The method feeds lockedTimeText through SetTime, which runs when a slot becomes locked or opening and on every countdown tick while the slot object is active. So a count of one minute appears both before unlocking starts and during the final minute of the timer. With 65 seconds, hours is 0, mins is floor(65 / 60 % 60) = 1 and secs is 5, so the label reads "1mins 5s". With 3660, hours is 1 and mins is floor(61 % 60) = 1, giving "1h 1mins".

I want the minute part formatted in one place, so the three call sites can't drift apart. I'll add a small protected helper, GetMinutesString, that returns "1min" when the count is exactly 1 and "{n}mins" otherwise. Each minute-bearing return in GetTimeString then composes its string from that helper. I considered writing a singular variant next to each of the three format strings. That would triple the branches in a method that is already a nest of ifs, and it makes it easy to fix one branch and miss another. A general pluralise routine for every unit isn't needed either: "h" and "s" are abbreviations with no plural form, and only "mins" carries a plural suffix. The file has no localisation service to draw on, so wiring in translated units is a separate and larger job.

Since mins comes from FloorToInt, comparing it with 1 is exact, with no float edge to worry about. Zero minutes never reaches the helper, because every branch that prints minutes is guarded by mins > 0. Counts of two or more keep the existing text: 125 still gives "2mins 5s" and 3725 still gives "1h 2mins". The hour-only, hour-and-seconds and seconds-only strings ("1h", "1h 5s", "0s") are untouched. After the change, 65 gives "1min 5s", 60 gives "1min" and 3660 gives "1h 1min".

The summary on GetTimeString gives "1mins 5s" as the output for 65, which becomes false. I'll update that example and mention the singular minute, so the comment still matches the behaviour. No caller signature changes: SetTime still passes an int to GetTimeString and gets a string back. The clock view still receives the raw seconds. No stored data or server value depends on this text, since it only goes into a TextMeshPro label.

A test should pin the boundary from both sides: 60 gives "1min", 65 gives "1min 5s", 3660 gives "1h 1min", 120 gives "2mins" and 3725 gives "1h 2mins". It should also confirm that 0 still gives "0s" and 3605 still gives "1h 5s". Those two cases show that the paths without minutes were left alone.

@@ -222,9 +222,19 @@
         }
 
         /// <summary>
+        /// Formats a minute count, using the singular unit for exactly one minute. For example,
+        /// 1 gives "1min" and 2 gives "2mins".
+        /// </summary>
+        protected string GetMinutesString(int mins)
+        {
+            return mins == 1 ? string.Format("{0}min", mins) : string.Format("{0}mins", mins);
+        }
+
+        /// <summary>
         /// Splits seconds into hours, minutes and seconds and prints at most two units, dropping
-        /// seconds when hours and minutes are both non-zero. For example, 3725 gives "1h 2mins",
-        /// 3605 gives "1h 5s", 65 gives "1mins 5s" and 0 gives "0s".
+        /// seconds when hours and minutes are both non-zero. A single minute uses the singular
+        /// unit. For example, 3725 gives "1h 2mins", 3660 gives "1h 1min", 3605 gives "1h 5s",
+        /// 65 gives "1min 5s", 125 gives "2mins 5s" and 0 gives "0s".
         /// </summary>
         protected string GetTimeString(float sec)
         {
@@ -237,7 +247,7 @@
             {
                 if(mins > 0)
                 {
-                    return string.Format("{0}h {1}mins", hours, mins);
+                    return string.Format("{0}h {1}", hours, GetMinutesString(mins));
                 }
                 else if(secs > 0)
                 {
@@ -252,11 +262,11 @@
             {
                 if(secs > 0)
                 {
-                    return string.Format("{0}mins {1}s", mins, secs);
+                    return string.Format("{0} {1}s", GetMinutesString(mins), secs);
                 }
                 else
                 {
-                    return string.Format("{0}mins", mins);
+                    return GetMinutesString(mins);
                 }
             }
             else
